Writing a tunnel configuration can destroy the one already on disk. The file is truncated before the new content is serialized into it. If the write fails or is interrupted partway, the server or client configuration is left empty or half-written, and every later read fails instead of returning the previous settings. A reader in the service can also catch the file mid-write, or make a write fail just by having the file open. A write should either put the complete new configuration in place or leave the old one untouched. Readers should only ever see a whole file.

Today every write goes through one private Write method. It builds the path from Folder, makes sure the folder exists, and then opens the target with File.Create. File.Create truncates an existing file, as the comment above the call says. Only after that does the DataContractSerializer stream the configuration into the file. So for the whole time the serializer runs, ServerConfiguration.xml or ClientConfiguration.xml holds nothing or only part of an XML document. Once the truncation has happened, nothing can bring the old content back.

The failure cases follow from that order. If WriteObject throws partway, the exception goes past the catch, which only takes IOException and UnauthorizedAccessException, and reaches the caller. The file stays truncated. The same holds for an IO error during the write, such as a full disk, except that the caller gets Result.NoSuccess. A process that ends between truncation and the last byte leaves the same torn file. The next Read then finds the file present, so it does not fall back to the default configuration. It hands the stream to ReadObject, which throws, and Read lets that reach the caller. The server configuration is read at service start, when the tunnel host is opened and in the tunnel service itself, so a torn file probably keeps the service from coming up at all.

There is a second problem with concurrent access. The writers, the configuration service and the tunnel manager, run in the same process as code that reads the server configuration. Read opens the file with File.OpenRead, which shares it for reading only. While any reader holds the file, File.Create needs write access and fails with a sharing violation, and the write comes back as NoSuccess. A reader that opens the file between truncation and the end of serialization sees an incomplete document and throws.

The fix is the usual one for files that must never be seen half-written. The new content goes into a separate file in the same folder. Once that file is fully on disk, it takes the place of the target in one step. I name the temporary file after the target with .tmp appended, so the server configuration is written first as ServerConfiguration.xml.tmp. It has to be in the same folder, because File.Replace and File.Move only swap names cheaply within one volume. If the target exists, File.Replace puts the new file under the old name. If it does not exist yet, as on the first write into a fresh folder, there is nothing to replace and File.Move renames the temporary file. Before closing the stream I call Flush(true), so the content has reached the disk before the rename makes it the configuration.

There is a simpler route: serialize into a MemoryStream first and copy the bytes into the file only when serialization succeeds. That covers a serializer exception, but the target is still truncated and rewritten in place. An interrupted process, a full disk during the copy, or a reader in the middle still see a torn file, and the sharing conflict with readers remains. File.Replace also offers a backup file name. I pass null, because Read would never look at a backup, and an extra file in the configuration folder that nothing uses only raises questions.

I considered a new unique name per write, for example with a GUID. That keeps two writers from ever touching the same temporary file. However, a crash would leave an orphan each time, and nothing would ever clean them up. A fixed name means a file left behind by an interrupted write is simply truncated and reused by the next write, because the temporary stream is opened with FileMode.Create. The cost is that two writes of the same file must not overlap. Within the process I guarantee that with a lock around the whole write. Across processes, an overlap meets FileShare.None on the temporary file or a failing replace. Either way it ends as NoSuccess, not as a torn configuration.

Cleanup sits in a finally around the temporary write and the replace. After a successful replace or move the temporary file no longer exists, and File.Delete on a missing file is no error. After a failure, the delete removes the half-written temporary file. The delete must never hide the real outcome, so a helper swallows IO and access errors from it and traces them at Info level. If a serialization exception is on its way to the caller, it still arrives unchanged. The finally only starts after Directory.CreateDirectory, so a folder that cannot be created is reported exactly as before, with no attempt to delete in a folder that does not exist.

On the reading side the only change is the share mode. Read opens the file through a FileStream with FileShare.Read combined with FileShare.Delete. The old File.OpenRead meant FileShare.Read alone. With delete sharing allowed, a replace probably succeeds while a reader still holds the old file, and that read finishes on the old content. This still has to be confirmed by a test on the target platform. The File.Exists check before opening also becomes safer. Once a file exists, its name never goes missing during a later write, because the replace swaps it in one step.

While restructuring Write I also read Folder only once. Before, the getter ran once for the path and again for CreateDirectory, so a change of the environment variable in between could create one folder and write into another. Now the folder that is created and the folder that is written always agree.

Here are two concrete cases. Suppose ServerConfiguration.xml holds a valid configuration and WriteServerConfig is called with a configuration on which WriteObject throws a SerializationException halfway. Today the exception reaches the caller and ServerConfiguration.xml is left truncated or partial, so the next ReadServerConfig throws as well. With the new code the same exception reaches the caller. ServerConfiguration.xml still holds the old configuration, and ServerConfiguration.xml.tmp has been deleted, so the next ReadServerConfig returns the previous settings. In the second case, WriteClientConfig runs against a folder that does not exist yet. Today it creates the folder and the file and returns 0, the value of Result.Ok. Now it creates the folder, writes ClientConfiguration.xml.tmp, moves it to ClientConfiguration.xml and returns the same 0. Afterwards the folder holds only the configuration file, which is what the existing tests check with File.Exists.

Several things stay as they are. The public members and the file names are unchanged, and so is the XML format, since the same serializer writes the same object. Read still returns a fresh default configuration for a missing file and lets its IO and serialization errors through. Write still returns Ok or NoSuccess for the same classes of failure, now including a failed replace or move. A caller notices only that a failed write leaves the previous configuration in place, that a write while the file is being read should no longer fail, and that a .tmp file may appear briefly beside the configuration. I update the header and class comments to describe this, because the header's account of Write no longer covers it.

Tests should pin down the following. A write whose serialization throws leaves the previous file byte for byte. A successful write leaves no .tmp file behind. A stale .tmp file from an earlier run does not prevent the next write. A write succeeds while another stream holds the configuration open with the same share flags Read now uses. The first write into an empty folder still returns 0 and creates the file.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the two tunnel configurations as DataContract XML through one shared instance.
  * Every call builds its path from Folder anew, so reads and writes follow the environment of that
- * moment. Write creates the folder first and maps IO and access failures to Result.NoSuccess,
- * while Read lets its errors reach the caller.
+ * moment. Write creates the folder first, serializes into a temporary file beside the target and
+ * only then puts it in place of the old file, so a failed or interrupted write leaves the previous
+ * configuration intact. Write maps IO and access failures to Result.NoSuccess, while Read lets its
+ * errors reach the caller.
  */
 namespace CYVITIX.TunnelBasics.Config
 {
@@ -17,13 +19,21 @@
     /// Keeps the server and the client configuration as two files in the configuration folder,
     /// which the environment variable CYVITIX_TUNNEL_CONFIG_DIR names (by default
     /// CYVITIX/Tunnel in the common application data). A missing file reads as the default
-    /// configuration.
+    /// configuration. A file is never rewritten in place: a write goes to a file with the extra
+    /// extension .tmp in the same folder, which then replaces the configuration file as a whole, so
+    /// a reader sees either the old or the new configuration and never a partial one.
     /// </summary>
     internal class ConfigurationController
     {
         public const string FolderSetting = "CYVITIX_TUNNEL_CONFIG_DIR";
         public const string ServerFileName = "ServerConfiguration.xml";
         public const string ClientFileName = "ClientConfiguration.xml";
+
+        /// <summary>
+        /// Appended to the configuration file name for the file a write goes to first. The name is
+        /// fixed, so a file left behind by an interrupted write is overwritten by the next write.
+        /// </summary>
+        private const string TempExtension = ".tmp";
 
         /// <summary>
         /// Created eagerly when the type is first used; the private constructor leaves this as the
@@ -35,6 +45,11 @@
         /// </summary>
         private readonly DataContractSerializer m_Serializer = new DataContractSerializer(typeof(Configuration));
         private readonly TraceManaged m_Trace = TraceManaged.GetTrace();
+        /// <summary>
+        /// Serializes the writes of this process, because two writes of the same file would
+        /// otherwise share its temporary file.
+        /// </summary>
+        private readonly object m_WriteLock = new object();
 
         private ConfigurationController()
         {
@@ -89,7 +104,9 @@
                 m_Trace.Trace(TraceId.Info, "ConfigurationController.Read " + path + " missing, default configuration");
                 return new Configuration();
             }
-            using (var stream = File.OpenRead(path))
+            // The file is shared for deletion as well, so a Write may replace it while it is open
+            // here; this read then finishes on the old file.
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
             {
                 // Members missing from the file keep the defaults that Configuration sets in
                 // OnDeserializing; IO and serialization errors are not caught here.
@@ -99,26 +116,78 @@
 
         private int Write(string fileName, Configuration configuration)
         {
-            var path = Path.Combine(Folder, fileName);
+            // Folder is read once, so the folder that is created and the one that is written agree
+            // even when the setting changes meanwhile.
+            var folder = Folder;
+            var path = Path.Combine(folder, fileName);
+            var tempPath = path + TempExtension;
+            lock (m_WriteLock)
+            {
+                try
+                {
+                    // Does nothing when the folder exists; a first write before any folder was
+                    // created needs it.
+                    Directory.CreateDirectory(folder);
+                    try
+                    {
+                        // FileMode.Create truncates a temporary file left behind earlier; the
+                        // configuration file itself is not touched until the new content is on disk.
+                        using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                        {
+                            m_Serializer.WriteObject(stream, configuration);
+                            stream.Flush(true);
+                        }
+                        Replace(tempPath, path);
+                    }
+                    finally
+                    {
+                        // After a successful replace the temporary file is gone already; after a
+                        // failure it is removed so that no half-written file stays in the folder.
+                        DeleteQuietly(tempPath);
+                    }
+                    return (int)Result.Ok;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // Only IO and access errors become NoSuccess; any other exception, such as a
+                    // serialization failure, goes to the caller, with the old file left in place.
+                    m_Trace.Trace(TraceId.Error, "ConfigurationController.Write " + path + " <" + e.Message + ">");
+                    return (int)Result.NoSuccess;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the written temporary file in place of the configuration file. The first write of a
+        /// file has nothing to replace and renames the temporary file instead.
+        /// </summary>
+        private static void Replace(string tempPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                // No backup is kept; the old file is gone once the new one takes its name.
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file without letting a failure hide the outcome of the write.
+        /// </summary>
+        private void DeleteQuietly(string tempPath)
+        {
             try
             {
-                // Does nothing when the folder exists; a first write before any folder was created
-                // needs it.
-                Directory.CreateDirectory(Folder);
-                // File.Create truncates an existing file, so the whole configuration is rewritten
-                // each time.
-                using (var stream = File.Create(path))
-                {
-                    m_Serializer.WriteObject(stream, configuration);
-                }
-                return (int)Result.Ok;
+                // Deleting a file that does not exist is no error, so this is harmless after a
+                // successful replace.
+                File.Delete(tempPath);
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
-                // Only IO and access errors become NoSuccess; any other exception, such as a
-                // serialization failure, goes to the caller.
-                m_Trace.Trace(TraceId.Error, "ConfigurationController.Write " + path + " <" + e.Message + ">");
-                return (int)Result.NoSuccess;
+                m_Trace.Trace(TraceId.Info, "ConfigurationController.Write " + tempPath + " not removed <" + e.Message + ">");
             }
         }
     }
